The NoNetWorkView tests leave several paths unchecked. The tap loop presses every button on a DoubleBtn view, including btn, which that type hides, so no callback is checked on a button a player can actually reach on SingleBtn or ForceSingleBtn. The polling tests cover only a network found at the second check and three failures. Nothing checks a network found at the third check, that the view stays hidden until then, or that polling needs both the flag and regained focus. These cases should be pinned down, and the polling helper should be able to set them up.

The file tests two things about NoNetWorkView. The first is the button layout with its callbacks. The second is the network polling that starts when the application regains focus. Both areas have gaps, and I want to close them without loosening any existing assertion.

The tap loop sets a fresh DoubleBtn view for each entry of the buttons array and then taps it. Each callback records whether the view was still active, and the expected sequence is "1False", "2False", "cancelFalse", "1False". The last entry comes from tapping "panel/Button/btn". On a DoubleBtn view that button is hidden, because the dictionary gives DoubleBtn only "choose1 choose2 closeBtn". So the test proves that btn runs the first callback only in a state a player never sees. The types that do show btn are SingleBtn and ForceSingleBtn, and their taps are never checked. ForceDoubleBtn's two buttons are never tapped on a ForceDoubleBtn view either.

I keep the existing loop as it is, because it still says something true about how the buttons are wired. After it I add a second pass. It walks the same shown dictionary and, for each type, taps only the buttons whose names appear in that type's value. The name is the last path segment of each entry in buttons, and the value is split on spaces. Both already exist, so the set of tapped buttons cannot drift from the set the layout test checks. Each callback prefixes its record with the type name, so a wrong mapping on one type cannot hide behind a correct mapping on another. The loops follow the insertion order of the dictionary and the order of buttons. DoubleBtn gives 1, 2, cancel. ForceDoubleBtn gives 1, 2. SingleBtn gives cancel from closeBtn, then 1 from btn. ForceSingleBtn gives 1. That makes eight records, each ending in False. I clear ran before this pass so that the first expected array stays exactly as it is.

Next is polling. StartPolling always sets StartCheckNetWork to true and always calls OnApplicationFocus(true). So nothing checks the other half of the rule the header states: polling starts on focus only when the flag is set. If polling started on every focus, or on a lost focus, no current test would notice. I give StartPolling two optional parameters, check and focus, both defaulting to true. The existing tests call it with no arguments and keep their behaviour. MakeView and its use from the Android SDK tests are not touched.

This is the option the file needs, rather than a second copy of the setup. The Init call, the HotUpdate stand-in and the NotReachable reachability must match exactly between a run that polls and a run that does not, or a difference in setup would explain the result instead of the view. A copy would let those two drift apart. The helper's comment says the first check runs next frame, which is only true with both defaults, so I reword it to say so.

With the parameters in place, one Theory covers two rows: flag off with focus gained, and flag on with focus lost. Both rows take the start time before the helper, like the three-failure test. They run frames until more than 6.5 seconds have passed, which is beyond where the third check of a real polling run lands, near 6.03 seconds. They then assert that the view is still hidden, that the loading label is still empty, and that StartCheckNetWork still equals what was set. The last assertion relies on polling being what clears the flag, which the existing tests show by asserting it false after a check. In the flag-on, focus-lost row the flag should therefore still be true. I allow 400 frames, the same budget the three-failure test uses for about six seconds.

The three-failure test only waits until the view becomes active and then checks the time. A view that showed after the first or second failure and stayed shown would fail the timing assertion, but only as a timing mismatch. I add an explicit stop first: run frames until more than 5.9 seconds have passed since start, then assert that the view is inactive and the label is still empty.

The 5.9 bound is chosen against the existing tolerance. The third check is expected near 6.03 seconds with 0.05 allowed, so its earliest accepted moment is 5.98, which is still after 5.9. The following RunUntil for the view then goes on as before, and the 6.03 assertion and its comment stay true unchanged. The start time is still taken before StartPolling.

One branch has no test: the network comes back after two failed checks and is found by the last check. That is the edge between success and failure, and an off-by-one in the check counter would land exactly there. It could show the view at the third check even though the network is back, or stop after two checks.

The new fact takes its start time after StartPolling, as the success test does. In that test the check that finds the network lands three seconds after start, so the next one is due at six. The test runs past four seconds and confirms the label is still empty. It then sets ReachableViaLocalAreaNetwork and waits for the label to fill. It asserts 6 seconds within 0.05, then StartCheckNetWork false and the view hidden. I use the local area network on purpose. A carrier network might lead the restarted step to ask about mobile data, probably through this same view, and that would muddy the final hidden-view assertion.

Here is an example of the difference. Today the success test ends as soon as the label fills near 3.0 seconds, with the view hidden. A faulty view that kept polling would show itself about three seconds later, and the test would still pass. I extend that test to keep running frames until 6.5 seconds after start, and then assert the view is still hidden. Under the present lines that later state is never looked at. Under the new lines a stray third check that shows the view fails the test.

As a second example, take the tap pass on SingleBtn. Under the present lines nothing records what closeBtn or btn do on that type. Under the new lines ran gains "SingleBtn:cancelFalse" and then "SingleBtn:1False", so a swap of the two callbacks on that type fails the array comparison.

The header comment describes what the file covers, so I widen it. It should say that buttons are also tapped on the types that show them, that polling needs regained focus and the flag together, that the network may be found at any of the three checks, and that the view is shown after the third failure and not before. No production code, helper signature used elsewhere, or expected string in the existing assertions changes.

@@ -1,9 +1,10 @@
 /*
  * Tests NoNetWorkView, the prompt built from the packed nonetworkui bundle. The tests check which
- * buttons each view type shows and that each button hides the view before its callback runs. They
- * also check that the network name in the prompt follows focus changes. Polling starts on focus
- * when StartCheckNetWork is set and checks every three seconds. A found network restarts the hot
- * update step and hides the view, while three failed checks show the view again.
+ * buttons each view type shows and that each button hides the view before its callback runs, also
+ * when tapped on a type that shows it. They also check that the network name in the prompt follows
+ * focus changes. Polling starts on regained focus only when StartCheckNetWork is set and checks
+ * every three seconds. A found network, at any of the three checks, restarts the hot update step
+ * and hides the view, while three failed checks show the view again and not before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,29 @@
         // choose1 and btn both run the first callback, choose2 runs the second and closeBtn runs
         // the cancel one. The first loop tapped nothing, so nothing comes before these.
         Assert.Equal(new[] { "1False", "2False", "cancelFalse", "1False" }, ran);
+
+        // The loop above taps btn on a DoubleBtn view, where it is hidden. Each type now has only
+        // the buttons it shows tapped, so every callback is checked on a button a player can reach.
+        ran.Clear();
+        foreach (var type in shown)
+        {
+            string[] names = type.Value.Split(' ');
+            foreach (string button in buttons.Where(b => names.Contains(b.Substring(b.LastIndexOf('/') + 1))))
+            {
+                string key = type.Key + ":";
+                view.SetViewType(type.Key, "one", "two", "text",
+                    () => ran.Add(key + "1" + view.gameObject.activeSelf), () => ran.Add(key + "2" + view.gameObject.activeSelf), () => ran.Add(key + "cancel" + view.gameObject.activeSelf));
+                Player.Tap(button);
+                Assert.False(view.gameObject.activeSelf);
+            }
+        }
+        Assert.Equal(new[]
+        {
+            "DoubleBtn:1False", "DoubleBtn:2False", "DoubleBtn:cancelFalse",
+            "ForceDoubleBtn:1False", "ForceDoubleBtn:2False",
+            "SingleBtn:cancelFalse", "SingleBtn:1False",
+            "ForceSingleBtn:1False",
+        }, ran);
     }
 
     [Fact]
@@ -102,14 +126,16 @@
         Assert.Equal("更新大小:1MB\n当前网络:WIFI\n是否更新?", Player.Prompt);
     }
 
-    // Polling as after the settings button: no network, a HotUpdate at its first step; the first check runs next frame.
-    UILabel StartPolling()
+    // Polling as after the settings button: no network, a HotUpdate at its first step. check sets
+    // StartCheckNetWork and focus is the focus event sent; with both true, as by default, the first
+    // check runs next frame.
+    UILabel StartPolling(bool check = true, bool focus = true)
     {
         LoadingManager.Instance.Init();
         GameLoader.hotUpdateView = new GameObject("hot").AddComponent<HotUpdate>();
         EngineHost.Reachability = NetworkReachability.NotReachable;
-        view.StartCheckNetWork = true;
-        view.OnApplicationFocus(true);
+        view.StartCheckNetWork = check;
+        view.OnApplicationFocus(focus);
         EngineHost.Frame();
         return Player.Label("loadingText");
     }
@@ -126,6 +152,25 @@
         Assert.Equal(3f, Time.time - start, 0.05f);
         Assert.False(view.StartCheckNetWork);
         Assert.False(view.gameObject.activeSelf);
+        // No further check follows: past where the third check would land, the view is still hidden.
+        Assert.True(EngineHost.RunUntil(() => Time.time - start > 6.5f, 400));
+        Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheNetworkFoundAtTheLastCheckKeepsTheViewHidden()
+    {
+        UILabel loading = StartPolling();
+        float start = Time.time;
+        // The network comes back between the second check, three seconds in, and the third.
+        Assert.True(EngineHost.RunUntil(() => Time.time - start > 4f, 400));
+        Assert.Equal("", loading.text);
+        EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(EngineHost.RunUntil(() => loading.text != "", 400));
+        // The third check, six seconds after polling starts, finds it instead of showing the view.
+        Assert.Equal(6f, Time.time - start, 0.05f);
+        Assert.False(view.StartCheckNetWork);
+        Assert.False(view.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +178,10 @@
     {
         float start = Time.time;
         UILabel loading = StartPolling();
+        // Just before the third check, two checks have failed and the view is still hidden.
+        Assert.True(EngineHost.RunUntil(() => Time.time - start > 5.9f, 400));
+        Assert.False(view.gameObject.activeSelf);
+        Assert.Equal("", loading.text);
         Assert.True(EngineHost.RunUntil(() => view.gameObject.activeSelf, 400));
         // Start is taken before StartPolling's frame, and the first check comes one frame in. The
         // third check, six seconds after the first, therefore lands near 6.03 s.
@@ -142,4 +191,18 @@
         Assert.Equal("正在和音乐星球通讯中...", loading.text);
         Assert.Equal(ViewType.SingleBtn, view.CurViewType);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void NoPollingWithoutBothTheCheckAndRegainedFocus(bool check, bool focus)
+    {
+        float start = Time.time;
+        UILabel loading = StartPolling(check, focus);
+        // Past where the third check of a polling run would land, nothing has checked or shown the view.
+        Assert.True(EngineHost.RunUntil(() => Time.time - start > 6.5f, 400));
+        Assert.False(view.gameObject.activeSelf);
+        Assert.Equal("", loading.text);
+        Assert.Equal(check, view.StartCheckNetWork);
+    }
 }
